The outside-service tests read their outcomes with the same long expressions written out again and again. Several columns of one job row are joined through a hand-written CONCAT_WS query, and the send-time format is repeated inside those queries. The archive folder is scanned for its Index.xml files in three tests, and index or portal attributes are joined with "|" in two. A slip in one copy, such as a changed date pattern, would go unnoticed. The outcome reads should be written once, and every test should use them. All expected values and checks stay exactly as they are.

The class already has a helper for reading one stored value. Feld takes an id, a column and an optional table name, and returns the single value of that column. Many checks need several columns of one row at once. For those there is no helper, so each test writes out the full query itself: `Sql("SELECT CONCAT_WS('|', …) FROM ElsterAuftrag WHERE Id = @p0", id).Single()`. The replies test does this three times and the reply-rules test once. Two of those copies, and the online-filings query, also repeat the send-time expression `DATE_FORMAT(GesendetAm, '%Y-%m-%d %H:%i:%s')` character for character. The expected strings such as "2024-03-10 08:59:00" depend on that exact pattern, so each copy is a separate place where a typo could make one date check quietly differ from the others.

The archive side has the same problem. Three tests start from `Directory.GetDirectories(Settings.ArchivRoot)` and load `Path.Combine(d, "Index.xml")` from each folder before they sort, key or pick a single entry. Two tests join a fixed list of attribute names into one "|" string with `string.Join("|", new[] { … }.Select(n => x.Attribute(n).Value))`: the archive-index test and the OneClick upload test. The duplication is not large, but it is spread across tests that each pin a different contract. Anyone reading one test has to re-check that its copy matches the others.

I do not want to stretch Feld to cover several columns. Its third parameter is an optional table name that callers pass by position, as in `Feld(a.Id, "PdfDaten", "ElsterAuftragDetail")`. If I turned the column into a params array, that call would read "ElsterAuftragDetail" as a second column and query ElsterAuftrag. It would still compile and fail only at run time. So I add a separate helper, Felder, next to Feld. It takes an id and the columns as params, always reads ElsterAuftrag, and builds `SELECT CONCAT_WS('|', <columns joined by ", ">) FROM ElsterAuftrag WHERE Id = @p0`. Every multi-column read by id in these tests targets ElsterAuftrag, so it needs no table parameter.

The send-time expression becomes a constant, Gesendet, that is passed as one of the columns. I considered letting Felder recognise "GesendetAm" and format it by itself. That would hide a rewrite inside the helper, and every other column would be passed through unchanged, which is inconsistent. With a plain constant the SQL stays visible where it is built. The constant also serves the online-filings query. That query filters by Guid rather than Id, so Felder does not fit it, but it can still use the shared format through an interpolated string.

For the archive I add ArchivIndizes. It returns the loaded Index.xml of every folder under ArchivRoot, in the order the folders are listed. I return an array rather than a List so that no new import is needed. The three call sites keep their own handling. The archive-index test still orders by the Briefkorb attribute. The register test still builds its dictionary keyed by the file name of Key. The timed test still takes `.Single()`, so its comment about "the single archive folder" stays true.

The attribute join becomes Werte(x, names…), which returns the named attribute values joined by "|". Both call sites pass the same names in the same order as their arrays do today.

Here is the first example. `Felder(erfolg.Id, "Status", "Transferticket", Gesendet)` builds `SELECT CONCAT_WS('|', Status, Transferticket, DATE_FORMAT(GesendetAm, '%Y-%m-%d %H:%i:%s')) FROM ElsterAuftrag WHERE Id = @p0` with @p0 set to the job id. That is the same text the test writes by hand today, so it still yields "3|tt24|2024-03-10 08:59:00". Likewise `Felder(offenlegung.Id, "Status", "Transferticket")` produces the old disclosure query and still yields "3|AN-24".

Here is the second example. In the archive-index test the first entry after sorting is the one with Briefkorb false. Today its attributes are joined from the eight-name array. `Werte(index, "ClientID", "ArchivingClerkID", "ResponsibleClerkID", "Year", "Name", "Register", "CustomData", "Source")` joins the same eight values in the same order. The expected "1|7|7|2024|Elster- Erklärung Umsatzsteuer-Voranmeldung|Umsatzsteuer|<Zeitraum>=01.03.2024#<Zeitraum bis>=31.03.2024|ElsterList" is therefore compared against an identical string.

One edge case changes slightly. In the timed test the old line called `.Single()` on the folder list and loaded Index.xml only from that one folder. Now every folder's index is loaded first and `.Single()` is applied to the result. With exactly one folder, which is what the test expects, both give the same element. With two folders the assertion still fails, only after both index files are read. A folder without Index.xml would then fail with a missing-file error instead of the Single error. Either way the test fails, so the check is no looser.

The PDF byte check in the archive-index test still reads `Directory.GetDirectories(Settings.ArchivRoot)[0]` directly. It needs a folder path rather than an index element, and ArchivIndizes does not provide one. Returning folder and index as pairs would make every other caller unpack a tuple for no gain. That line is therefore left as it is.

Queries that do not select one ElsterAuftrag row by id stay hand-written. These are the DSGVO protocol query filtered by Aktion, the Postbuch query, the ElsterXml join and the online-filings query by Guid. Forcing them through Felder would need a table and a where clause as extra parameters, and the helper would become a small query builder. The online-filings query changes only by taking Gesendet through interpolation. The rest of that string holds no braces, so nothing else in it is affected.

No expected value, assertion or comment changes meaning. Each rewritten check compares the same expected literal against a string built from the same SQL or the same attributes in the same order. None of the existing comments describes the spelled-out query or folder scan, so none becomes false. The new helpers get short doc comments in the style of Portal and Feld above them.

The tests verify themselves. If Felder joined the columns differently, for example with a missing comma or the wrong separator, the replies and reply-rules checks would fail at once. A wrong format in Gesendet would break three different date assertions together rather than one in isolation. ArchivIndizes dropping an entry would break the register, archive-index and timed-run checks, and Werte dropping or reordering a value would break the archive-index and OneClick checks.

@@ -98,6 +98,28 @@
 
         private static string Feld(int id, string spalte, string tabelle = "ElsterAuftrag") => Sql($"SELECT {spalte} FROM {tabelle} WHERE Id = @p0", id).Single();
 
+        /// <summary>
+        /// The send time as the checks compare it, usable as a column of Felder or inside a query.
+        /// </summary>
+        private const string Gesendet = "DATE_FORMAT(GesendetAm, '%Y-%m-%d %H:%i:%s')";
+
+        /// <summary>
+        /// Several columns (or expressions such as Gesendet) of one ElsterAuftrag row, joined by '|'
+        /// through CONCAT_WS in the order given.
+        /// </summary>
+        private static string Felder(int id, params string[] spalten) => Sql($"SELECT CONCAT_WS('|', {string.Join(", ", spalten)}) FROM ElsterAuftrag WHERE Id = @p0", id).Single();
+
+        /// <summary>
+        /// The values of the named attributes of x, joined by '|' in the order given.
+        /// </summary>
+        private static string Werte(XElement x, params string[] namen) => string.Join("|", namen.Select(n => x.Attribute(n).Value));
+
+        /// <summary>
+        /// The Index.xml of every folder under ArchivRoot, one per archived document, in the order
+        /// the folders are listed.
+        /// </summary>
+        private static XElement[] ArchivIndizes() => Directory.GetDirectories(Settings.ArchivRoot).Select(d => XElement.Load(Path.Combine(d, "Index.xml"))).ToArray();
+
         private static bool Warte(Func<bool> bedingung, int sekunden = 30)
         {
             var uhr = Stopwatch.StartNew();
@@ -385,14 +407,14 @@
                 Assert.True(h.Execute("AnArchivSendenBriefkorb"));
             }
             // Sorting on Briefkorb puts the entry with index maintenance (Briefkorb false) first.
-            var einträge = Directory.GetDirectories(Settings.ArchivRoot).Select(d => XElement.Load(Path.Combine(d, "Index.xml"))).OrderBy(x => (bool)x.Attribute("Briefkorb")).ToList();
+            var einträge = ArchivIndizes().OrderBy(x => (bool)x.Attribute("Briefkorb")).ToList();
             Assert.Equal(new[] { "true|false", "false|true" }, einträge.Select(x => x.Attribute("MitIndexPflege").Value + "|" + x.Attribute("Briefkorb").Value));
             XElement index = einträge[0];
             // Client 1, archiving and responsible clerk both 7 from MitarbeiterId, the year, a
             // name from the case type, register Umsatzsteuer, the March period as CustomData, and
             // the source.
             Assert.Equal("1|7|7|2024|Elster- Erklärung Umsatzsteuer-Voranmeldung|Umsatzsteuer|<Zeitraum>=01.03.2024#<Zeitraum bis>=31.03.2024|ElsterList",
-                string.Join("|", new[] { "ClientID", "ArchivingClerkID", "ResponsibleClerkID", "Year", "Name", "Register", "CustomData", "Source" }.Select(n => index.Attribute(n).Value)));
+                Werte(index, "ClientID", "ArchivingClerkID", "ResponsibleClerkID", "Year", "Name", "Register", "CustomData", "Source"));
             // The archiving date is the job's send time, not the time of archiving.
             Assert.Equal(new DateTime(2024, 4, 10, 8, 30, 0), (DateTime)index.Attribute("ArchivingDate"));
             // The key is P1_ followed by the transfer ticket and .pdf.
@@ -435,8 +457,7 @@
                 Assert.True(h.Execute("AnArchivSenden"));
             }
             // The index entries are keyed by the file name taken from their Key attribute.
-            var index = Directory.GetDirectories(Settings.ArchivRoot).Select(d => XElement.Load(Path.Combine(d, "Index.xml")))
-                .ToDictionary(x => Path.GetFileName(x.Attribute("Key").Value));
+            var index = ArchivIndizes().ToDictionary(x => Path.GetFileName(x.Attribute("Key").Value));
             for (int i = 0; i < fälle.Length; i++)
             {
                 XElement x = index[$"P1_t{i}.pdf"];
@@ -469,7 +490,7 @@
             // A description from case type and year, category 101, the March period as first and
             // last day, and Gesendet true.
             Assert.Equal("Elsterprotokoll Umsatzsteuer-Voranmeldung 2024|101|2024-03-01|2024-03-31|true",
-                string.Join("|", new[] { "Beschreibung", "Kategorie", "Von", "Bis", "Gesendet" }.Select(n => auftrag.Attribute(n).Value)));
+                Werte(auftrag, "Beschreibung", "Kategorie", "Von", "Bis", "Gesendet"));
             Assert.Equal("P1_tt19.pdf", auftrag.Element("Datei").Attribute("Name").Value);
             Assert.Equal("%PDF-1.4 OneClick", File.ReadAllText(Path.Combine(upload, "P1_tt19.pdf")));
             string nachricht = Directory.GetDirectories(Portal("Ausgang", "Nachrichten", "1")).Single();
@@ -516,7 +537,7 @@
             // tax office 9198 from Empfaenger, the ERiC version, tax number, client 7's short name
             // and number, and the creation time as send time.
             Assert.Equal("7|2|50|2024|5|1|tt23|1|UStVA März|9198|41.2.6|9198012345678|Mandant 7|7|2024-03-05 10:15:00",
-                Sql("SELECT CONCAT_WS('|', PersonId, Status, Fallart, Jahr, MitarbeiterId, KanzleiId, Transferticket, Testfall, Betreff, FinanzamtNr, EricVersion, Steuernummer, Kurzname, Nummer, DATE_FORMAT(GesendetAm, '%Y-%m-%d %H:%i:%s')) FROM ElsterAuftrag WHERE Guid = @p0", guid.ToString()).Single());
+                Sql($"SELECT CONCAT_WS('|', PersonId, Status, Fallart, Jahr, MitarbeiterId, KanzleiId, Transferticket, Testfall, Betreff, FinanzamtNr, EricVersion, Steuernummer, Kurzname, Nummer, {Gesendet}) FROM ElsterAuftrag WHERE Guid = @p0", guid.ToString()).Single());
             Assert.Contains("<Kz81>1000</Kz81>", Sql("SELECT ElsterXml FROM ElsterAuftragDetail JOIN ElsterAuftrag USING (Id) WHERE PersonId = 7").Single());
             Assert.Equal("7|9198|AZ-23|2024|UStVA März", Sql("SELECT CONCAT_WS('|', PersonId, FinanzamtNr, Aktenzeichen, Jahr, Betreff) FROM Postbuch WHERE PersonId = 7").Single());
             // The imported file moves to Verarbeitet/Auftraege/7, while the filing without
@@ -555,12 +576,12 @@
             {
             }
             // The success gives status 3, ticket tt24 and the send time from Sendedatum.
-            Assert.Equal("3|tt24|2024-03-10 08:59:00", Sql("SELECT CONCAT_WS('|', Status, Transferticket, DATE_FORMAT(GesendetAm, '%Y-%m-%d %H:%i:%s')) FROM ElsterAuftrag WHERE Id = @p0", erfolg.Id).Single());
+            Assert.Equal("3|tt24|2024-03-10 08:59:00", Felder(erfolg.Id, "Status", "Transferticket", Gesendet));
             // The error gives status 4, the ERiC error code and text, and a send time equal to
             // Zeitstempel; this element has no Sendedatum.
-            Assert.Equal("4|610301|Nutzdaten abgelehnt|2024-03-10 09:01:00", Sql("SELECT CONCAT_WS('|', Status, EricFehlercode, EricFehlertext, DATE_FORMAT(GesendetAm, '%Y-%m-%d %H:%i:%s')) FROM ElsterAuftrag WHERE Id = @p0", fehler.Id).Single());
+            Assert.Equal("4|610301|Nutzdaten abgelehnt|2024-03-10 09:01:00", Felder(fehler.Id, "Status", "EricFehlercode", "EricFehlertext", Gesendet));
             // The disclosure's Auftragsnummer becomes its Transferticket.
-            Assert.Equal("3|AN-24", Sql("SELECT CONCAT_WS('|', Status, Transferticket) FROM ElsterAuftrag WHERE Id = @p0", offenlegung.Id).Single());
+            Assert.Equal("3|AN-24", Felder(offenlegung.Id, "Status", "Transferticket"));
             // In the record store, 241 gets 2, the failed 242 is not told, and 243 gets a
             // disclosure tuple of success, send time and order number.
             Assert.Equal(2, Functions.ElsterStatus[241]);
@@ -605,7 +626,7 @@
             Assert.Equal(new[] { "gemischt.xml", "jung.xml" }, Directory.GetFiles(Portal("Antworten", "Ok", "1")).Select(Path.GetFileName).OrderBy(f => f));
             Assert.Equal(new[] { "alt.xml" }, Directory.GetFiles(Portal("Verarbeitet", "Antworten", "1")).Select(Path.GetFileName));
             // The known element of gemischt is still applied to its job.
-            Assert.Equal("3|tt-r", Sql("SELECT CONCAT_WS('|', Status, Transferticket) FROM ElsterAuftrag WHERE Id = @p0", job.Id).Single());
+            Assert.Equal("3|tt-r", Felder(job.Id, "Status", "Transferticket"));
         }
 
         [Fact]
@@ -645,7 +666,7 @@
             Assert.Equal(new[] { key(schonErledigt), key(gewSt), key(ust), key(gewerblich) }, File.ReadAllLines(Path.Combine(protokolle, "KorrekturGewerbeElsterPersonen.txt")));
             Assert.Contains("Korrekturlauf USt wurde am", File.ReadAllText(Path.Combine(protokolle, "KorrekturGewerbeElsterLog.txt")));
             // The single archive folder holds the waiting job, keyed P1_tt25.pdf.
-            Assert.Equal("P1_tt25.pdf", Path.GetFileName(XElement.Load(Path.Combine(Directory.GetDirectories(Settings.ArchivRoot).Single(), "Index.xml")).Attribute("Key").Value));
+            Assert.Equal("P1_tt25.pdf", Path.GetFileName(ArchivIndizes().Single().Attribute("Key").Value));
             Assert.Equal(1, new BSGlobalClass().BS_plMitIdLogin);
 
             // A finished run never repeats; a lock (another workstation running) stops it too.
